The bar chart tests always build their data with x labels made from the X value ("x3", "x4" and so on). Because the label text and the X value always agree, nothing shows whether the chart's x-axis labels really come from each point's own label. The tests also never give a chart that is already showing bars a different, non-empty series. They only check that clearing it empties the canvas. I want tests that use custom point labels and tests that replace the data of a live chart. A chart that shows stale bars, or labels made up from X, would then fail.

Today `Show` builds one `IntDoubleDataSerie` whose points get X values 3, 4, 5 and so on, with `XLabel = "x" + (3 + i)`. The label text can always be worked out from X. The x-label check in `BarsAndLabelsArePlacedOnTheCanvas` expects "x3" to "x7". A chart that ignored `XLabel` and wrote "x" followed by the X value would produce exactly the same strings. The checks that look like they pin down label text therefore pin down nothing about where that text comes from.

The second gap is in `NoSeriesOrAnEmptySerieLeavesTheCanvasEmpty`. After `Show` it sets `Chart.Series` to an empty `DataSeries`, and then to null. It checks that the same canvas becomes empty, so swapping the series is clearly meant to redraw right away. No test gives the chart a different series that has data. If the chart appended new bars to the old ones, or kept the old bars until layout ran again, no test would notice.

Both gaps need the same thing: building a `DataSeries` with chosen labels, apart from showing it. So I split the body of `Show` into a static `Build(string[] labels, double[] ys)` that returns the `DataSeries`. When labels is null it uses "x" plus the X value as before, and otherwise it takes `labels[i]`. X stays at 3 + i either way, so only the label text changes. `Show(params double[] ys)` keeps its signature and forwards to a new overload `Show(string[] labels, params double[] ys)`, which builds, shows and stores `Chart` exactly as the old body did. Calls like `Show()` and `Show(20, 80)` still bind to the params-only overload. The labelled overload needs a string array first, so a call with no arguments or with only numbers cannot match it. The forwarding call casts null to `string[]` so the intent is plain.

I prefer this to adding a label argument to every existing test, because that would churn tests that have nothing to do with labels. A single-purpose helper just for the replacement test would duplicate the serie-building loop.

The first new test shows three points labelled "Jan", "Feb" and "Mar" with values 10, 20 and 30. It checks that the x labels read "Jan", "Feb", "Mar" in that order. None of these can be made from the X values 3, 4 and 5. Today there is no way to pass such labels at all. Under the new helper, a chart that derived text from X would show "x3", "x4", "x5" or "3", "4", "5" and fail. I also check that each x label shares its bar's Left. The first test already states this for the default data, so here it guards against labels being matched to bars in the wrong order. I do not assert absolute Left or Top values. The y-axis for a maximum of 30 may step differently from the 80 case, and I have no grounds to pin those pixels.

The second new test calls `Show(20, 80)`, then sets `Chart.Series` to `Build(new[] { "a", "b", "c" }, new double[] { 10, 20, 30 })`. On the same canvas reference, it checks there are exactly three bars with `YValue` "10", "20", "30", and x labels "a", "b", "c". A chart that kept the old bars would show five bars, or "20" and "80" among the values, and fail the count or the value check. Reusing the canvas reference relies on the chart redrawing into the same canvas. The existing clearing test already relies on that.

Edge cases: `Build` trusts that labels, when given, has at least as many entries as ys. It is a test helper and every caller passes matching arrays. An empty ys with labels would give an empty serie, which the existing empty case already covers through `Show()`. `Describe` and the template test are untouched, and the template test keeps calling `Show(20, 80)`.

The header comment says `Show` labels points "x3", "x4" and so on. I extend it to mention that an overload takes explicit labels and that `Build` makes a series without showing it, so the comment stays true. The comment on `Chart` still holds, since the labelled overload stores the chart as before.

@@ -1,7 +1,9 @@
 /*
  * Checks where SuperBarChart places its bars and axis labels on its Canvas. Show builds one
- * IntDoubleDataSerie with X values from 3 labelled "x3", "x4" and so on, makes the chart the
- * window content so it lays out, stores it in Chart and returns the Canvas found inside it. Of
+ * IntDoubleDataSerie with X values from 3 labelled "x3", "x4" and so on, or with the given labels
+ * when an array of them comes first, makes the chart the window content so it lays out, stores it
+ * in Chart and returns the Canvas found inside it. Build makes the same DataSeries without
+ * showing it, so a test can hand new data to a chart already on screen. Of
  * picks canvas children by content type: DataPointItem for bars, LabelDataItem for labels, with
  * y-axis labels at Left 0 and x-axis labels the rest. Describe reduces a template to a string of
  * element types and a few properties so templates compare by structure.
@@ -24,16 +26,26 @@
         /// </summary>
         static SuperBarChart Chart;
 
-        static Canvas Show(params double[] ys)
+        static DataSeries Build(string[] labels, double[] ys)
         {
             var serie = new IntDoubleDataSerie();
             for (int i = 0; i < ys.Length; i++)
-                serie.Data.Add(new DataPoint<int, double> { X = 3 + i, Y = ys[i], XLabel = "x" + (3 + i) });
+                serie.Data.Add(new DataPoint<int, double> { X = 3 + i, Y = ys[i], XLabel = labels == null ? "x" + (3 + i) : labels[i] });
             var series = new DataSeries();
             series.Series.Add(serie);
+            return series;
+        }
+
+        static Canvas Show(params double[] ys)
+        {
+            return Show((string[])null, ys);
+        }
+
+        static Canvas Show(string[] labels, params double[] ys)
+        {
             // Clearing first detaches the previous chart before the new one is shown.
             Window.Current.Content = null;
-            Chart = new SuperBarChart { Series = series };
+            Chart = new SuperBarChart { Series = Build(labels, ys) };
             Window.Current.Content = Chart;
             return Tree.Find<Canvas>(Chart);
         }
@@ -109,6 +121,30 @@
 
             canvas = Show();
             Assert.Empty(canvas.Children);
+        }
+
+        [Fact]
+        public void XLabelsComeFromTheDataPoints()
+        {
+            var canvas = Show(new[] { "Jan", "Feb", "Mar" }, 10, 20, 30);
+            var bars = Of<DataPointItem>(canvas);
+            var xLabels = Of<LabelDataItem>(canvas).Where(c => Canvas.GetLeft(c) != 0).ToArray();
+            // The text is each point's own label, which cannot be made from its X of 3, 4 or 5.
+            Assert.Equal(new[] { "Jan", "Feb", "Mar" }, xLabels.Select(c => ((LabelDataItem)c.Content).Label));
+            // Each label still shares the Left of its own bar, in the same order.
+            Assert.Equal(bars.Select(Canvas.GetLeft), xLabels.Select(Canvas.GetLeft));
+        }
+
+        [Fact]
+        public void ReplacingTheSeriesRedrawsTheBars()
+        {
+            var canvas = Show(20, 80);
+            Chart.Series = Build(new[] { "a", "b", "c" }, new double[] { 10, 20, 30 });
+            // The new data replaces the old bars rather than adding to them.
+            var bars = Of<DataPointItem>(canvas);
+            Assert.Equal(new[] { "10", "20", "30" }, bars.Select(c => ((DataPointItem)c.Content).YValue));
+            var xLabels = Of<LabelDataItem>(canvas).Where(c => Canvas.GetLeft(c) != 0).ToArray();
+            Assert.Equal(new[] { "a", "b", "c" }, xLabels.Select(c => ((LabelDataItem)c.Content).Label));
         }
 
         [Fact]
